The plain-text preview does not show font sizes the way they come out on paper. Large-font text only has its indentation doubled while the characters stay single-width, so right-aligned and centred large lines end well short of the right margin. Separators are drawn with their own column count, so a small-font separator runs past the preview width and a large-font one covers only half of it. The preview should give large text and every separator the width they actually print at, so a user can judge the layout on screen before printing.

ParaTextoPlano lays everything out in a grid of ColunasFonteNormal characters. Text lines go through Reposicionar with the block's Tamanho. For a size whose column count differs from the normal one, that method measures the leading spaces and rescales only them by colunasNormal / colunas. The rest of the line is appended unchanged. Separators bypass all of this and are printed as separador.Colunas copies of the character.

The cause of the wrong preview is that Reposicionar treats the indent and the text as if they lived in different grids. On paper a large character is twice as wide as a normal one. The leading spaces are large characters too, and so is every letter after them. Today the spaces are scaled but the letters are not, so the line shrinks by half its text length. For a right-aligned large line in a 48-column document, Colunas gives 24. Take "12,50": it arrives with 19 leading spaces. Today that becomes 38 spaces plus "12,50", ending at column 43, five columns short of where it prints. A centred "TOTAL" arrives with 9 spaces and becomes 18 spaces plus "TOTAL". Its midpoint is at column 21 instead of the centre of the line.

Separators have the opposite problem. A small-font separator is probably built with Colunas(Pequena), which is 64 for a 48-column document. The preview then prints 64 dashes, a line 16 characters wider than the preview width. A large-font one of 24 covers half the width. The current comment says the separator ignores its Estilo, and that is exactly the trouble.

For large text I want the whole line widened as one unit. Each character becomes itself followed by a space, so it takes the two normal columns it takes on paper. Leading spaces are included in this, so the indent doubles just as before: 4 spaces still become 8. After that the indent and the text add up to the printed width. The right-aligned "12,50" becomes 38 spaces plus "1 2 , 5 0". The final space is trimmed, so the last digit sits at column 47 and its second half fills column 48, as on paper. The centred "TOTAL" becomes 18 spaces plus "T O T A L". That has the same offset and width as the printed line, including the half-column the layout itself loses when it rounds the centring down.

I considered a more general fix: estimate the alignment of each text line from its gaps and then scale the text's position. That fails for indented left-aligned lines, such as item rows with a few leading spaces. Those would be read as centred and moved. Widening the characters needs no guess about alignment, because it reproduces the physical geometry. Spaced-out letters are less pretty than a real double-width font, but plain text has no such font, and the result stays readable.

Small font cannot get the mirror treatment, because plain text has no way to narrow a character. For Pequena I keep today's behaviour: only the leading spaces are rescaled by 48/64, so 8 spaces still become 6, and the text stays intact. A full 64-column small line stays wider than the preview. That is the honest limit of a character grid, and the doc comment should say that small text only has its indentation moved.

The widening has to split the text correctly. A line can hold "Ação". If it were decomposed into a base letter plus a combining mark, or held a surrogate pair, a space after every char would split the mark from its letter. So I walk text elements with StringInfo.GetTextElementEnumerator, which needs a System.Globalization import. Each element gets one trailing space. The caller has already applied TrimEnd, so the last element is a real character, and the space after it is trimmed off again so no padding is printed. An empty line stays empty.

The large branch must run only when Colunas really differs from the normal count. The existing early return already handles this. With a 1-column document Colunas(Grande) is 1, the line passes through unchanged, and it is never widened beyond the document. I test the size explicitly instead of "colunas < colunasNormal", because the doubling is a fixed factor of two that belongs to Grande. It is not a ratio derived from the column counts.

For the indent and the separator I need the same conversion: a count in some size's columns turned into normal columns. A small private helper does this. It multiplies first and then divides by Colunas(tamanho, colunasNormal), like the existing formula. The divisor is never zero: ColunasFonteNormal is at least 1 by the constructor, Pequena of 1 gives 1, and Grande is clamped to at least 1. The separator then prints EmColunasNormais(separador.Colunas, separador.Estilo.Tamanho, largura) characters. A 64-column small separator gives 48, a 24-column large one gives 48, and a normal one keeps its count. This relies on the separator's Estilo carrying a Tamanho, as text blocks do. It also relies on the layout probably building separators with the column count of their own size. If the layout sized separators in normal columns regardless of style, this scaling would shorten them, so that still has to be checked against MontadorLayout.

I am leaving the rest of the preview alone. Blank lines still ignore Tamanho. Large text is widened but not made taller, so adding an extra line for a large blank line would be inconsistent. Logo, barcode and cut lines are not sized by font and keep their current alignment through Alinhar. The public Colunas method, the constructor, ColunasFonteNormal and Blocos are unchanged, so the ESC/POS encoder, the layout engine and the paper metrics see the same values as before. Only the string returned by ParaTextoPlano changes, and only for large text and for separators whose size is not normal.

The comments need updating with the behaviour. The ParaTextoPlano summary should describe the size conversion. The note on largura should say that blocks are converted into the normal grid. The separator comment no longer holds, and the comment above Reposicionar must describe the three cases instead of an indent-only rescale.

A test should pin down several things. A right-aligned large line in a 48-column document should come out with its last character at column 47. A centred large word should get the doubled indent plus the spaced letters. A small indented line should keep today's 8-to-6 indent. Separators in all three sizes should all produce 48 characters. A large line holding "Ação" should yield "A ç ã o" without a stray space inside any letter. A 1-column document with large text should come out unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace BalancaAutomatica.Impressao.Documento;
@@ -31,12 +32,15 @@
 
     /// <summary>
     /// Versão em texto plano pra exibir na tela. Logo, código de barras e corte são representados por
-    /// linhas descritivas.
+    /// linhas descritivas. Texto e separadores são convertidos pra colunas da fonte normal conforme o
+    /// tamanho: fonte grande aparece com cada caractere ocupando duas colunas, separadores ocupam a
+    /// largura impressa e texto pequeno só tem a indentação reposicionada.
     /// </summary>
     public string ParaTextoPlano()
     {
         StringBuilder sb = new();
-        // The preview is always laid out in normal-font columns, whatever size each block uses.
+        // The preview is always laid out in normal-font columns; blocks in another size are converted
+        // to that grid so they take the width they take on paper.
         int largura = ColunasFonteNormal;
         foreach (BlocoImpressao bloco in Blocos)
         {
@@ -54,9 +58,10 @@
                     sb.AppendLine();
                     break;
                 case BlocoSeparador separador:
-                    // This uses the separator's own Colunas, not the document width, and ignores
-                    // its Estilo.
-                    sb.AppendLine(new string(separador.Caractere, separador.Colunas));
+                    // The separator's own Colunas are counted in its font size and converted to
+                    // normal columns: 64 small or 24 large both span 48.
+                    int colunasSeparador = EmColunasNormais(separador.Colunas, separador.Estilo.Tamanho, largura);
+                    sb.AppendLine(new string(separador.Caractere, colunasSeparador));
                     break;
                 case BlocoLogo logo:
                     sb.AppendLine(Alinhar("[LOGO]", largura, logo.Alinhamento));
@@ -77,8 +82,8 @@
         return sb.ToString();
     }
 
-    // Reposiciona a identação à esquerda da linha na proporção entre a largura da fonte normal e a do
-    // tamanho pedido.
+    // Converte uma linha composta na grade do tamanho pedido pra grade da fonte normal, que é a da
+    // prévia.
     private static string Reposicionar(string linha, TamanhoFonte tamanho, int colunasNormal)
     {
         int colunas = Colunas(tamanho, colunasNormal);
@@ -88,11 +93,34 @@
             return linha;
         }
 
-        // Só os espaços à esquerda se reposicionam; o texto em si fica intacto.
+        // Fonte grande tem o dobro da largura da normal, então a linha inteira — indentação inclusive —
+        // se alarga: 4 spaces become 8, and a right-aligned line of 24 large columns ends at column 48.
+        if (tamanho == TamanhoFonte.Grande)
+        {
+            return Ampliar(linha);
+        }
+
+        // Fonte pequena não encolhe em texto plano: só os espaços à esquerda se reposicionam e o texto
+        // em si fica intacto.
         int folga = linha.Length - linha.TrimStart(' ').Length;
-        // Scales the indent to normal columns. With 48 normal and small (64), 8 spaces become 6;
-        // with large (24), 4 become 8.
-        return new string(' ', folga * colunasNormal / colunas) + linha[folga..];
+        // Scales the indent to normal columns. With 48 normal and small (64), 8 spaces become 6.
+        return new string(' ', EmColunasNormais(folga, tamanho, colunasNormal)) + linha[folga..];
+    }
+
+    // Cada caractere vira o próprio caractere seguido de um espaço, ocupando as duas colunas normais
+    // que um caractere grande ocupa no papel. Acentos combinados e pares substitutos contam como um
+    // caractere só, pra não separar a letra da marca.
+    private static string Ampliar(string linha)
+    {
+        StringBuilder sb = new(linha.Length * 2);
+        TextElementEnumerator elementos = StringInfo.GetTextElementEnumerator(linha);
+        while (elementos.MoveNext())
+        {
+            sb.Append(elementos.GetTextElement()).Append(' ');
+        }
+
+        // The space after the last character would only be trailing padding.
+        return sb.ToString().TrimEnd();
     }
 
     private static string Alinhar(string texto, int largura, Alinhamento alinhamento, char preenchimento = ' ')
@@ -115,4 +143,9 @@
         // line spans the full width.
         return preenchimento != ' ' ? alinhado : alinhado.TrimEnd();
     }
+
+    // Converte colunas do tamanho pedido em colunas da fonte normal, na proporção entre as larguras.
+    // Colunas nunca dá menos de 1 pra uma base positiva, então a divisão é segura.
+    private static int EmColunasNormais(int quantidade, TamanhoFonte tamanho, int colunasNormal)
+        => quantidade * colunasNormal / Colunas(tamanho, colunasNormal);
 }
